Cropping and shrinking face pictures should depend on their pixels alone. Today the size limit of ResizeFrame depends on the DPI stored in the picture, so a large high-DPI frame stays large and a small low-DPI one is enlarged. A very narrow frame can end up with a side of zero. CreateCroppedFrame fails when the region sticks out of the picture, as it can for a face at the border, and a tiny region in the top left corner returns the whole picture. Regions that stick out should be cut back to the picture, and regions entirely outside it should still be refused with an ArgumentException.

FaceSelectorVm passes a decompressed picture and a relative rectangle to CreateCroppedFrame, and then hands the result to ResizeFrame with the default maxDim of 300. The two methods therefore have to agree on what a size means, and at present they do not. CreateCroppedFrame multiplies the fractions by PixelWidth and PixelHeight, whereas ResizeFrame reads Width and Height, which WPF reports in device-independent units.

For a BitmapSource, Width is PixelWidth times 96 divided by the horizontal DPI, and Height follows the same rule vertically. The two measures match only at 96 DPI. A cropped frame keeps the DPI of its source, so whatever DPI value the picture carries goes straight into the comparison with maxDim. That value says nothing about how much image data there is.

Take a frame of 1200 by 800 pixels at 600 DPI. Its Width is 192 and its Height is 128, so the present condition is false and the frame comes back at its full 1200 by 800 pixels. Once the comparison uses pixels, 1200 exceeds 300, the ratio is 0.25, and the result is 300 by 200 pixels. That is what the example in the method's own comment promises.

The opposite error occurs at low DPI. A frame of 240 by 120 pixels at 72 DPI has a Width of 320 and a Height of 160. The present code sees 320 as over the limit, computes the ratio 300/320 = 0.9375, and renders a picture of 300 by 150 pixels. A method that is meant to shrink has enlarged its input. Measured in pixels, the frame is within the limit and the same instance is returned.

I could normalise the DPI in CreateCroppedFrame instead, but ResizeFrame is callable on its own and would still be wrong for any other frame. Reading PixelWidth and PixelHeight inside ResizeFrame removes the cause where it sits. CreateResizedImage needs no new code: it draws into a rectangle of the requested size and renders at 96 DPI, so the DPI of its source has no influence. I only want its comment to say so.

There is one trap in the switch to pixels. Width and Height are doubles, so maxDim / originalFrame.Width is a floating-point division today. PixelWidth is an int, and the same expression would become an integer division that yields 0 for every frame over the limit. The ratio therefore needs an explicit cast to double. Both branches need the same calculation, so I move it into one private helper, ScaleShorterSide, where the cast is written once.

The helper is also the right place for the narrow-frame case. A frame of 4000 by 10 pixels at 96 DPI gives the ratio 0.075, and 0.075 times 10 is 0.75, which the cast to int turns into 0. RenderTargetBitmap does not accept a zero height, so the present code throws. With a lower bound of one pixel, the result is 300 by 1. For ordinary frames at 96 DPI the arithmetic is still a double ratio followed by truncation, so their result sizes stay as they are.

A picture whose horizontal and vertical DPI differ behaves slightly differently afterwards. Today its proportions follow the displayed size, and with pixels they follow the pixel grid. I accept that, because the crop fractions already refer to the pixel grid and such pictures are probably rare for camera images.

The crop has its own weakness. It truncates four products and gives them to CroppedBitmap, which rejects a rectangle that reaches beyond the source. On an 800 by 600 image, the region (-0.25, 0.1, 0.5, 0.5) becomes x -200, y 60, width 400 and height 300, and the call throws. A rectangle placed around a face near the border can probably take this form, and the user would still expect to get the visible part. The wanted result is x 0, y 60, width 200 and height 300.

The second crop problem is silent. The region (0, 0, 0.001, 0.001) on the same image gives the products 0.8 and 0.6, so all four integers are 0. That equals Int32Rect.Empty, which CroppedBitmap takes to mean the whole source. A request for almost nothing thus returns the full 800 by 600 picture. Giving each side a minimum length of one pixel makes the result 1 by 1 instead.

A Rect that is exactly all zeros is a different matter. It also returns the whole picture today, and a caller may pass it as an unset region, so I keep that meaning and state it in the comment. The check compares the fractions with a default Rect before any conversion, so it cannot be confused with a small region that merely truncates to zero.

Clipping works the same way on both axes, so a private TryClipSpan handles one axis at a time. It truncates the start and the length separately, exactly as the present casts do, and only then cuts the span to the range from 0 to the pixel size. I prefer this to intersecting the fractional rectangles first, because an intersection would recompute the width and could shift ordinary regions by a pixel. The example (0.25, 0.1, 0.5, 0.5) on 800 by 600 still gives x 200, y 60, width 400 and height 300. The span is compared as doubles before the casts, so very large fractions and Rect.Empty, whose X is positive infinity, never reach an int conversion.

If a region has no overlap with the picture on either axis, there is nothing sensible to return. Falling back to the whole picture would hide a mistake in the caller, and a one-pixel stand-in would be just as misleading. CreateCroppedFrame therefore throws an ArgumentException that names cropRelRect. As far as I know, CroppedBitmap reports an out-of-range rectangle with the same exception type, so a caller that catches it should keep working.

Tests should build frames with explicit DPI values. For ResizeFrame they should pin 1200 by 800 at 600 DPI to 300 by 200, 240 by 120 at 72 DPI to the same instance, and 4000 by 10 at 96 DPI to 300 by 1. For CreateCroppedFrame they should cover the inner example, the region with X -0.25, the tiny corner region, the all-zero rectangle, and a region starting at X 1.0, which must throw. One case should chain both methods on a high-DPI picture, since that is how FaceSelectorVm uses them.

@@ -2,8 +2,9 @@
  * Static helpers for the face recognition client. They collect the IDs of channels that have a
  * given analyst attached, scale and crop WPF bitmap frames, and turn a selected time step into a
  * TimeSpan. ResizeFrame calls CreateResizedImage only when a frame exceeds its size limit.
- * CreateCroppedFrame works in fractions of the source's pixel size, so the two can be chained to
- * cut a region out and then shrink it. No state is kept between calls.
+ * CreateCroppedFrame works in fractions of the source's pixel size and ResizeFrame measures in
+ * pixels as well, so the two can be chained to cut a region out and then shrink it, whatever DPI
+ * the source carries. No state is kept between calls.
  */
 #region
 
@@ -46,7 +47,8 @@
         /// Draws source stretched into a width by height rectangle, so the aspect ratio is kept
         /// only if the caller passes matching dimensions. The using block must close the drawing
         /// context before Render, since the visual's content is committed only then. Rendering at
-        /// 96 DPI makes one device-independent unit equal one pixel.
+        /// 96 DPI makes one device-independent unit equal one pixel, so width and height are the pixel
+        /// size of the result. The DPI of source has no influence, as the rectangle sets the drawn size.
         /// </summary>
         public static BitmapFrame CreateResizedImage(ImageSource source, int width, int height)
         {
@@ -72,26 +74,26 @@
 
        
         /// <summary>
-        /// Shrinks the frame so its longer side equals maxDim and keeps the aspect ratio. A frame
-        /// already within maxDim on both sides comes back as the same instance. Example: 1200 by
-        /// 800 gives ratio 300/1200 = 0.25 and a 300 by 200 result. Only one branch can run because
-        /// the two conditions are opposites, and a square frame takes the second.
+        /// Shrinks the frame so its longer side equals maxDim pixels and keeps the aspect ratio. Sizes
+        /// are read from PixelWidth and PixelHeight, because Width and Height depend on the DPI stored
+        /// with the picture. A frame already within maxDim on both sides comes back as the same
+        /// instance. Example: 1200 by 800 gives ratio 300/1200 = 0.25 and a 300 by 200 result. Only
+        /// one branch can run because the two conditions are opposites, and a square frame takes the
+        /// second.
         /// </summary>
         public static BitmapFrame ResizeFrame(this BitmapFrame originalFrame, int maxDim = 300)
         {
             var resultFrame = originalFrame;
-            if (originalFrame.Width > maxDim || originalFrame.Height > maxDim)
+            if (originalFrame.PixelWidth > maxDim || originalFrame.PixelHeight > maxDim)
             {
-                if (originalFrame.Height > originalFrame.Width)
+                if (originalFrame.PixelHeight > originalFrame.PixelWidth)
                 {
-                    var ratio = maxDim / originalFrame.Height;
-                    var newWidth = (int)(ratio * originalFrame.Width);
+                    var newWidth = ScaleShorterSide(originalFrame.PixelWidth, originalFrame.PixelHeight, maxDim);
                     resultFrame = CreateResizedImage(originalFrame, newWidth, maxDim);
                 }
-                if(originalFrame.Width >= originalFrame.Height)
+                if (originalFrame.PixelWidth >= originalFrame.PixelHeight)
                 { 
-                    var ratio = maxDim / originalFrame.Width;
-                    var newHeight = (int)(ratio * originalFrame.Height);
+                    var newHeight = ScaleShorterSide(originalFrame.PixelHeight, originalFrame.PixelWidth, maxDim);
                     resultFrame = CreateResizedImage(originalFrame, maxDim, newHeight);
                 } 
             }
@@ -101,15 +103,25 @@
         /// <summary>
         /// cropRelRect is given in fractions of the source size and turned into whole pixels by
         /// truncation. For example, (0.25, 0.1, 0.5, 0.5) on an 800 by 600 image gives x 200, y 60,
-        /// width 400 and height 300.
+        /// width 400 and height 300. A region that sticks out of the picture is cut back to the part
+        /// inside it, so (-0.25, 0.1, 0.5, 0.5) on the same image gives x 0, y 60, width 200 and
+        /// height 300. A region with no part inside raises an ArgumentException. An all-zero
+        /// rectangle stands for the whole picture.
         /// </summary>
         public static BitmapFrame CreateCroppedFrame(this BitmapFrame src, Rect cropRelRect)
         {
-            var cropRect = new Int32Rect(
-                (int)(cropRelRect.X * src.PixelWidth),
-                (int)(cropRelRect.Y * src.PixelHeight),
-                (int)(cropRelRect.Width * src.PixelWidth),
-                (int)(cropRelRect.Height * src.PixelHeight));
+            // CroppedBitmap takes Int32Rect.Empty as the whole source
+            var cropRect = Int32Rect.Empty;
+            if (cropRelRect != new Rect())
+            {
+                int x, y, width, height;
+                if (!TryClipSpan(cropRelRect.X, cropRelRect.Width, src.PixelWidth, out x, out width) ||
+                    !TryClipSpan(cropRelRect.Y, cropRelRect.Height, src.PixelHeight, out y, out height))
+                {
+                    throw new ArgumentException("The crop region lies outside the picture.", "cropRelRect");
+                }
+                cropRect = new Int32Rect(x, y, width, height);
+            }
 
             return BitmapFrame.Create(new CroppedBitmap(src, cropRect));
         }
@@ -138,5 +150,37 @@
         public static readonly Guid CompleteAnalystId = new Guid("F5F3730A-715B-402D-A660-EAAE2832A613");
 
         public static readonly Guid VisitorStatisticsId = new Guid("BB3B38A2-22D4-41B1-A577-32F2CF109F2B");
+
+        /// <summary>
+        /// Length in pixels of the shorter side once the longer side is scaled to maxDim. The value is
+        /// truncated but never drops below one, since a bitmap cannot have an empty side.
+        /// </summary>
+        private static int ScaleShorterSide(int shorterSide, int longerSide, int maxDim)
+        {
+            var ratio = (double)maxDim / longerSide;
+            return Math.Max(1, (int)(ratio * shorterSide));
+        }
+
+        /// <summary>
+        /// Turns one axis of a fractional region into whole pixels, at least one pixel long, and cuts
+        /// it to the range from 0 to pixelSize. Returns false when nothing of it lies in that range.
+        /// The comparison is done on doubles, so values too large for an int are never cast.
+        /// </summary>
+        private static bool TryClipSpan(double relStart, double relLength, int pixelSize, out int start, out int length)
+        {
+            var first = Math.Truncate(relStart * pixelSize);
+            var end = first + Math.Max(1, Math.Truncate(relLength * pixelSize));
+
+            start = 0;
+            length = 0;
+            if (first >= pixelSize || end <= 0)
+            {
+                return false;
+            }
+
+            start = (int)Math.Max(0, first);
+            length = (int)Math.Min(pixelSize, end) - start;
+            return true;
+        }
     }
 }
